A node in the scene graph cannot be given a lasting position or orientation. Whatever is put into Local from outside is wiped on the next update, so a static object needs a handler that sets the same transform again every frame. Let callers set a transform once, relative to the parent, and have it persist across updates with per-frame motion applied on top. They should also be able to state it in world coordinates, with a clear error when the parent's world matrix cannot be inverted. Nodes that use neither must behave as today.

UpdateWorldData starts by replacing Local with a fresh identity, then lets the OnUpdate handlers and InternalUpdate fill it in, and then builds WorldMatrix from it. That suits controllers, which write their rotation into Local each time they are called. It leaves no room for a transform that somebody sets once. Local has a public setter, so it looks like the place for one, but the value survives only until the next update.

For a concrete case, take a root node with no handler and assign it a Local whose matrix is a translation of (10, 0, 0). On the next update Local becomes identity again and, as long as _worldIsCurrent is false, WorldMatrix comes out as identity: the node sits at the origin. The only way round it today is a handler or an override that repeats the same assignment every frame, which is a lot of machinery for an object that never moves.

The tempting fix is to stop resetting Local. I don't want that, because the reset is part of what handlers get today: a handler that writes only the rotation can rely on everything else being neutral, and one that accumulates onto Local would begin to drift. So the lasting transform needs its own home, separate from the per-frame one. I call it Placement and make it a plain Matrix, since it only ever takes part in a matrix product and callers can build it with the framework's own factory methods.

The order of the product matters. I want Local times Placement times the parent's WorldMatrix, so that motion happens inside the placed frame. With Placement a translation of (10, 0, 0) and a handler that turns Local by 90 degrees about Y, the node's own origin lands at (10, 0, 0) and its local point (1, 0, 0) lands at (10, 0, -1), so it spins where it stands. Multiplied the other way round, the origin would go to (0, 0, -10) and the node would orbit its parent, which is not what anyone placing an object expects.

Matrix is a struct, so an unset property would be all zeros and would collapse every node to nothing. The constructor therefore has to start Placement at Matrix.Identity. With that default the extra factor changes nothing, and nodes driven by the existing rotation, translation and mouse controllers keep the world matrix they get now.

Callers often know where something belongs in the world and not relative to its parent. PlaceInWorld covers that by multiplying the wanted world matrix by the inverse of the parent's WorldMatrix. If the parent stands at (5, 0, 0) and the caller asks for (12, 0, 0), Placement becomes a translation of (7, 0, 0), and the next update brings the node to (12, 0, 0) while Local is identity. Without a parent the wanted matrix is simply stored. Later movement of the parent still carries the node along, because only the relative transform is kept.

The inverse does not always exist. A parent scaled to zero along an axis has a singular matrix, and so does a parent that has never been updated, because nothing in the constructor sets WorldMatrix and it begins as all zeros. Inverting either would put unusable numbers into Placement, and they would then last across frames. An InvalidOperationException at the call is much easier to trace, so I test the determinant first and leave Placement untouched on failure.

The early return on _worldIsCurrent stays as it is. While that flag is true the stored WorldMatrix is kept, so a new Placement has no effect until the flag is false again; the comment there should say so. The comment on the reset should point to Placement, and the header's formula needs the extra factor. Camera and GeometryNode both override InternalUpdate and UpdateWorldBound, and it still has to be checked that they derive their view and bound from WorldMatrix and not from Local alone, or a placed one would be viewed or culled from the wrong spot.

Tests should pin down that a Placement set once survives several updates, that an unset one gives the same WorldMatrix as before, and that the spin example gives (10, 0, -1) and not an orbit. For PlaceInWorld I would cover the (5, 0, 0) parent, a node without a parent, and the exception for a parent that has not yet been updated, with Placement unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base scene graph node. Update computes the world matrix and then the world bound. OnRender draws
  * only if ForceCull is off and WorldBound is not disjoint from the active camera's frustum. The
- * world matrix is Local times the parent's WorldMatrix, so a parent must be updated before its
- * children to pass on its current transform.
+ * world matrix is Local times Placement times the parent's WorldMatrix, so a parent must be updated
+ * before its children to pass on its current transform. Local holds the motion of one update only;
+ * Placement lasts until it is set again.
  */
 using System;
 using Engine.Graphics;
@@ -13,6 +14,14 @@
     public abstract class Spatial {
         public Spatial Parent { get; set; }
         public Transformation Local { get; set; }
+
+        /// <summary>
+        /// The lasting transform of this node relative to its parent.
+        /// Unlike Local it is not reset by an update. Local is applied
+        /// first, so per-frame motion happens inside the placed frame.
+        /// A new value shows in WorldMatrix after the next update.
+        /// </summary>
+        public Matrix Placement { get; set; }
 
         public Matrix WorldMatrix { get; set; }
         public BoundingSphere WorldBound { get; set; }
@@ -37,6 +46,26 @@
 
         protected Spatial() {
             Local = Transformation.CreateIdentity();
+            Placement = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Sets Placement so that this node takes the given world transform
+        /// on the next update, before any motion in Local. The parent's
+        /// WorldMatrix is used as it stands, so update the parent first.
+        /// </summary>
+        public void PlaceInWorld(Matrix world) {
+            if (Parent == null) {
+                Placement = world;
+                return;
+            }
+            Matrix parentWorld = Parent.WorldMatrix;
+            // A parent that was never updated still has an all-zero matrix.
+            if (parentWorld.Determinant() == 0f) {
+                throw new InvalidOperationException(
+                    "The parent's world matrix cannot be inverted. Has the parent been updated?");
+            }
+            Placement = world * Matrix.Invert(parentWorld);
         }
 
         public void Update(float appTime) {
@@ -46,16 +75,18 @@
 
         protected virtual void UpdateWorldData(float totalTime) {
             // Local is reset to identity on every update, so a transform lasts only if an OnUpdate
-            // handler or InternalUpdate sets it again.
+            // handler or InternalUpdate sets it again. A lasting transform belongs in Placement.
             Local = Transformation.CreateIdentity();
             if (_onUpdate != null) { _onUpdate(this, totalTime); }
             InternalUpdate(totalTime);
-            // When _worldIsCurrent is true, the stored WorldMatrix is kept and not recomputed.
+            // When _worldIsCurrent is true, the stored WorldMatrix is kept and not recomputed, so
+            // a changed Placement has no effect until the flag is false again.
             if (_worldIsCurrent) return;
+            Matrix placed = Local.TransformationMatrix * Placement;
             if (Parent != null) {
-                WorldMatrix = Local.TransformationMatrix * Parent.WorldMatrix;
+                WorldMatrix = placed * Parent.WorldMatrix;
             } else {
-                WorldMatrix = Local.TransformationMatrix;
+                WorldMatrix = placed;
             }
         }
 
